In a product's image list only the main image is marked, by its star and bar. The other thumbnails give no hint of their position. Show each of those its Ordem value in the corner, leaving the main image and tapping as they are, so users can tell the order at a glance.

Each item today is a grid holding the image and, in the same cell, an overlay that only appears when the item's Ordem matches "0". That overlay is the only thing that depends on Ordem, so the value decides which thumbnail gets the star and is otherwise never shown. An item with Ordem 0 gets the star and bar, while items with Ordem 1 and Ordem 4 look the same apart from their pictures.

I want a small label in the same cell, bound to Ordem, and hidden by a trigger on the value "0", which mirrors the condition the overlay already uses. Putting the label inside blocoPrincipal would not work, because that block is hidden for exactly the items that need the number. I place it in the top right, where the star sits, since the two never appear together. The text is white on a translucent dark background so it stays readable over a light photo. I show Ordem as it stands and do not add one: the star stands for 0, the next images read 1, 2 and so on, and no converter is needed.

The label is added last, so it lies on top of the image. Tapping the image runs AbrirPopUpExclusaoCommand with the tapped item, and the number must not block that. Making the label input transparent lets the tap reach the image below, which is simpler than giving the label a third recognizer with the same bindings. If Ordem is ever null, the trigger does not match and an empty dark patch probably shows; I accept that, since an item without an order looks like bad data. The header comment lists what each item contains, so it has to mention the number too.

A check on the template should bind an item with Ordem 0 and find the overlay visible and the label hidden, then bind one with Ordem 2 and find the overlay hidden and the label showing "2". On a device, tapping right on the number should still run the command with that item. The page exposes this template as TemplateImagemProduto, and its type and the way it is obtained do not change.

@@ -2,7 +2,8 @@
  * Builds, in code, the item template for a product's image list. Each item is a 100x105 grid with
  * a rounded, disk-cached image bound to ImagemUrl and, in the same cell, an overlay that stays
  * hidden unless the item's Ordem matches "0". The overlay shows a star in the top right and an
- * amber bar along the bottom. Tapping either the image or the visible overlay runs
+ * amber bar along the bottom. Every other item shows its Ordem as a small number in the top right
+ * instead, which lets taps through. Tapping either the image or the visible overlay runs
  * AbrirPopUpExclusaoCommand from ViewProdutoAdd's BindingContext, passing the tapped item.
  */
 using System.Linq;
@@ -108,6 +109,27 @@
 
                 grid.Children.Add(blocoPrincipal);
 
+                // Takes the star's corner on every item but the main one. InputTransparent keeps
+                // the image underneath tappable.
+                var rotuloOrdem = new Label
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start,
+                    Margin = new Thickness(5),
+                    WidthRequest = 20,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    FontSize = 12,
+                    TextColor = Color.White,
+                    BackgroundColor = Color.FromHex("#99000000"),
+                    InputTransparent = true
+                };
+                rotuloOrdem.SetBinding(Label.TextProperty, "Ordem");
+
+                var gatilhoOrdem = new DataTrigger(typeof(Label)) { Binding = new Binding("Ordem"), Value = "0" };
+                gatilhoOrdem.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                rotuloOrdem.Triggers.Add(gatilhoOrdem);
+                grid.Children.Add(rotuloOrdem);
+
                 return grid;
             });
         }
